When the human panel changes the seb value, chair-1 humans get a mirrored value. Today that mapping is a ladder of nine separate `if` tests, which hides the pattern and is easy to get wrong when touched. The mapping should read as one table of values, with the same behaviour as now.

In row 3 of the human-mode editing, a change of `test_adjustHumanPos_seb` sends commands to every helper human. Chair-0 humans get the value as it is. Chair-1 humans go through nine independent `if (test_adjustHumanPos_seb == n)` blocks, each calling `human.AddCommandChangeSeb` with a mapped value: 0 stays 0, 1 and 2 swap, 3..5 become 6..8, and 6..8 become 3..5. Any value above 8 matches no block, so that human gets no command. The conditions never overlap. The ladder is really a lookup table written out by hand. That makes it hard to check the mirror pattern at a glance, and one mistyped number would blend into the rest.

I want a single `int[]` indexed by the seb value, declared next to `OPT_NAME`, which is already the file's way of keeping small per-index tables. The chair-1 branch then becomes one bounds test and one call. I considered writing the pattern as arithmetic, swapping 1 and 2 and adding or subtracting 3. That is shorter, but it makes the reader rebuild the table in their head, and it stops working as soon as one entry breaks the pattern. A literal table is the clearest form. I make it `static readonly` because it never changes and is the same for every instance.

The one subtle case is a seb value above 8. `test_adjustHumanPos_seb` wraps over `Human.SEB_NAME.Length`, which may well be more than nine entries. So the new branch must send a command only when the value is below the table's length, which keeps the current "no command" behaviour. Negative values cannot occur because the wrap adds the length before taking the modulus. The chair-0 path and the comment above row 3 stay accurate as written.

For example, with seb 4 the old ladder hits only the `== 4` block and sends 7, and the new code sends table entry 4, which is 7. With seb 9 the old code sends nothing to chair-1 humans, and the new bounds test also skips the call. A test should go through 0..8 and check each mapped value, and check that a value of 9 or more sends no command.

@@ -115,6 +115,12 @@
 				"ｺｯﾌﾟ"};
 		
 		/// <summary>
+		/// The seb sent to chair 1 humans, indexed by the chosen seb: 1 and 2 swap, 3..5 and 6..8
+		/// swap, and 0 stays. A seb at or beyond the table's length sends chair 1 humans nothing.
+		/// </summary>
+		private static readonly int[] SEB_CHAIR1 = new int[] { 0, 2, 1, 6, 7, 8, 3, 4, 5 };
+		
+		/// <summary>
 		/// Chooses which open panel receives the arrow keys: 1 for the object panel, 2 for the
 		/// human panel. Both panels can be open at once, but only one is edited at a time.
 		/// </summary>
@@ -427,32 +433,8 @@
 								human.AddCommandChangeSeb(test_adjustHumanPos_seb);
 							}
 							else {
-								if (test_adjustHumanPos_seb == 0) {
-									human.AddCommandChangeSeb(0);
-								}
-								if (test_adjustHumanPos_seb == 1) {
-									human.AddCommandChangeSeb(2);
-								}
-								if (test_adjustHumanPos_seb == 2) {
-									human.AddCommandChangeSeb(1);
-								}
-								if (test_adjustHumanPos_seb == 3) {
-									human.AddCommandChangeSeb(6);
-								}
-								if (test_adjustHumanPos_seb == 4) {
-									human.AddCommandChangeSeb(7);
-								}
-								if (test_adjustHumanPos_seb == 5) {
-									human.AddCommandChangeSeb(8);
-								}
-								if (test_adjustHumanPos_seb == 6) {
-									human.AddCommandChangeSeb(3);
-								}
-								if (test_adjustHumanPos_seb == 7) {
-									human.AddCommandChangeSeb(4);
-								}
-								if (test_adjustHumanPos_seb == 8) {
-									human.AddCommandChangeSeb(5);
+								if (test_adjustHumanPos_seb < SEB_CHAIR1.Length) {
+									human.AddCommandChangeSeb(SEB_CHAIR1[test_adjustHumanPos_seb]);
 								}
 							}
 						}
